The compression summary view should follow its bound values once it is on screen. Today, turning the large view on has no effect until the next size allocation, and turning it off never gives the labels their earlier styles back. Replacing the rate limits does not move the mean-depth bar until a layout pass happens along, so the bar can show a position based on old limits. We want both properties to take effect when they change, in either direction for the large view. What the view shows before its first layout should stay as it is.

The view takes its data through bindable properties, so a page can change any of them at any moment. The header comment says the bar is placed when MeanDepthValue changes and on each size allocation, and that the large-view styles are applied on size allocation only. IsLargeView and RateLimits are both declared with null where the property-changed callback goes. A new value for either is stored, and nothing else happens until layout runs again.

For IsLargeView there are two separate faults. The first is timing, which the comment on the size allocation override admits: a new value takes effect only at the next allocation. The second is worse, because waiting does not cure it. UpdateLargeView does its work inside a single if on IsLargeView, with no other branch, so a change back to false leaves all six labels in the medium font styles however many layout passes follow.

For RateLimits the fault is timing alone, but it can mislead. The bar is placed from the mean depth and the limits together. If a page replaces the limits while the depth stays the same, no callback runs and the bar keeps the position that belonged to the old limits. The reader then sees a depth judged against a range that no longer applies.

The order of binding matters as well. Suppose the view is laid out and MeanDepthValue becomes 55 while RateLimits is still null. The callback runs, but placement waits until both are set, so the bar stays put. When the limits arrive a moment later, the present declaration has nothing to run, and the bar waits for an allocation that may not come soon. With a callback on RateLimits, the arrival of the limits completes the pair and the bar moves then.

That callback already exists in the right shape. UpdateMeanDepthPosition recovers the view from the bindable object and calls SetCompressionBarPosition, which reads current property values and needs nothing from the old or new value passed in. I can hang it on RateLimits unchanged. A second method with the same body would only give the two triggers a chance to drift apart.

If both properties change in one binding pass, the bar is asked to move twice, first with one new value and then with both. I accept that. The second request starts from the complete state, and a later translation animation on the same element replaces the earlier one in Xamarin.Forms, so the bar ends where the final pair puts it. Combining the two into a deferred call would bring in timing of its own for little gain.

Turning the large view off needs a decision about what to go back to. One option is to name regular styles by key, the way MediumFontStyle and BoldMediumFontStyle are named now. I do not want that, because the regular look is set in the markup and a second copy of it in code could fall out of step. Remembering the style each label has just before it is replaced gives back exactly what was there, whatever the markup says.

The memory has to be taken once per switch. UpdateLargeView also runs on every size allocation, so a naive version would, on its second pass, record the large style as the regular one and lose the original. I therefore store a label's style only if the dictionary has no entry for it. While the large view is on, repeated passes assign the same styles again and leave the remembered ones alone.

Take a label whose style is some style A. Under the present lines, setting IsLargeView to true and allocating gives it the medium style, and setting it to false and allocating again leaves it in the medium style. Under the new lines, on a view already laid out, true stores A and applies the medium style straight away. A further allocation changes nothing, and false assigns A and empties the store. If it goes true again, A is captured afresh.

A label may have no explicit style at all, in which case the stored value is null. That is still a real entry, so I test for the key and not for a non-null value. Assigning null on the way back clears the explicit style and lets any implicit one apply again. When IsLargeView has never been true, the store is empty and restoring does nothing, so an ordinary view goes through allocation without its styles being touched, as it does now.

Restoring walks the dictionary while assigning styles, and a style change can invalidate measurement. If that ever led back into UpdateLargeView during the loop, clearing the dictionary in mid-enumeration would throw. I copy the entries and clear the field before assigning anything, so a nested call finds an empty store. The store is keyed by VisualElement, which carries the Style property, so I need not assume more about the labels. It does need System.Collections.Generic.

Before the first layout I want nothing to happen earlier than it does today. A callback fires as soon as a binding delivers true, possibly before the view sits in a page, and looking up styles at that point would be a new demand on StyleHelper. The new callback therefore returns while the height is -1, and the first size allocation applies whatever IsLargeView holds by then. A value that goes to true and back to false before layout never touches the labels.

I do not recompute the bar or the margins from the IsLargeView callback. The heights at that moment are still those of the old fonts, so the results would match what is already set. A font change that alters the heights probably triggers a layout pass, which works them out again, though that should be checked on a device with the large view switched on a live page. The comments that describe the old timing have to change too, both in the header and on the allocation override.

A test should pin the round trip first: lay the view out, note the six styles, turn the large view on, allocate twice, turn it off, and expect the noted styles back without a further allocation. The double allocation guards the capture-once rule. A second case should set the depth before the limits on a laid-out view and expect the bar to move when the limits arrive. A third should set IsLargeView before layout and expect the large styles only after the first allocation.

@@ -1,11 +1,14 @@
 /*
  * Shows a compression summary as a Grid whose values come in through bindable properties, and
  * moves a mean-depth bar inside a compression stack according to the mean depth and the rate
- * limits. The bar is placed in two cases: when MeanDepthValue changes, through its
- * property-changed callback, and on each size allocation. Each size allocation also applies the
- * large-view font styles and sets label margins in proportion to the stack's height. The placement
- * waits until MeanDepthValue and RateLimits are set and both containers have a real height.
+ * limits. The bar is placed when MeanDepthValue or RateLimits changes, through their
+ * property-changed callback, and on each size allocation. The placement waits until MeanDepthValue
+ * and RateLimits are set and both containers have a real height. The large-view font styles follow
+ * IsLargeView in both directions: they go on when it becomes true, and the styles the labels had
+ * before come back when it becomes false. Each size allocation also brings these styles up to date
+ * and sets label margins in proportion to the stack's height.
  */
+using System.Collections.Generic;
 using Zalrevel.LifeDesign.XamarinQcpr.Components.Common;
 using SkillReporter.Core.Infrastructure.Helpers;
 using SkillReporter.Core.Presentation.Localization;
@@ -18,6 +21,12 @@
     public partial class CompressionSummaryStatisticView : Grid
     {
         /// <summary>
+        /// The styles the labels had before the large-view styles replaced them, kept only while
+        /// the large view is on. When it is empty there is nothing to put back.
+        /// </summary>
+        private readonly Dictionary<VisualElement, Style> _regularStyles = new Dictionary<VisualElement, Style>();
+
+        /// <summary>
         /// The width and height properties only carry values, 179 and 96 by default; nothing in
         /// this class reads them.
         /// </summary>
@@ -35,7 +44,11 @@
             set => SetValue(CompressionWidthProperty, value);
         }
 
-        public static readonly BindableProperty IsLargeViewProperty = BindableProperty.Create(nameof(IsLargeView), typeof(bool), typeof(CompressionSummaryStatisticView), false, BindingMode.OneWay, null, null, null, null, null);
+        /// <summary>
+        /// UpdateLargeViewStyles runs on every change, so a view that is already laid out switches
+        /// its label styles at once, both to the large ones and back.
+        /// </summary>
+        public static readonly BindableProperty IsLargeViewProperty = BindableProperty.Create(nameof(IsLargeView), typeof(bool), typeof(CompressionSummaryStatisticView), false, BindingMode.OneWay, null, UpdateLargeViewStyles, null, null, null);
         public bool IsLargeView
         {
             get => (bool)GetValue(IsLargeViewProperty);
@@ -63,7 +76,12 @@
             set => SetValue(CompressionGoodDepthProperty, value);
         }
 
-        public static readonly BindableProperty RateLimitsProperty = BindableProperty.Create(nameof(RateLimits), typeof(Limits), typeof(CompressionRateStatisticView), null, BindingMode.OneWay, null, null, null, null, null);
+        /// <summary>
+        /// The bar position depends on the limits as much as on the mean depth, so new limits move
+        /// the bar through the same callback as MeanDepthValue. This also covers limits that
+        /// arrive after the depth.
+        /// </summary>
+        public static readonly BindableProperty RateLimitsProperty = BindableProperty.Create(nameof(RateLimits), typeof(Limits), typeof(CompressionRateStatisticView), null, BindingMode.OneWay, null, UpdateMeanDepthPosition, null, null, null);
         public Limits RateLimits
         {
             get => (Limits)GetValue(RateLimitsProperty);
@@ -96,8 +114,8 @@
 
         /// <summary>
         /// Styles, bar position and margins are all worked out again here, because the bar offset
-        /// and margins depend on the allocated heights. IsLargeView has no change callback, so a
-        /// new value takes effect only at the next allocation.
+        /// and margins depend on the allocated heights. The styles are included because a change of
+        /// IsLargeView made before the first layout is left for this pass.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -115,6 +133,17 @@
             if (!(bindable is CompressionSummaryStatisticView view)) return;
 
             view.SetCompressionBarPosition();
+        }
+
+        private static void UpdateLargeViewStyles(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is CompressionSummaryStatisticView view)) return;
+
+            // Before the first layout there is nothing on screen to restyle, and the first size
+            // allocation applies the styles anyway.
+            if (view.Height == -1) return;
+
+            view.UpdateLargeView();
         }
 
         private void SetCompressionBarPosition()
@@ -165,19 +194,46 @@
 
         private void UpdateLargeView()
         {
-            // Styles are applied only when IsLargeView is true. Nothing here puts the earlier
-            // styles back if it later becomes false.
-            if (IsLargeView)
-            {
-                var mediumFontStyle = StyleHelper.GetStyle("MediumFontStyle");
-                var boldMediumFontStyle = StyleHelper.GetStyle("BoldMediumFontStyle");
-
-                DepthUnitsLabel.Style = boldMediumFontStyle;
-                DepthUnitsTitleLabel.Style = mediumFontStyle;
-                GoodReleaseValueLabel.Style = boldMediumFontStyle;
-                GoodDepthValueLabel.Style = boldMediumFontStyle;
-                GoodReleaseTitleLabel.Style = mediumFontStyle;
-                GoodDepthTitleLabel.Style = mediumFontStyle;
+            if (!IsLargeView)
+            {
+                RestoreRegularStyles();
+                return;
+            }
+
+            var mediumFontStyle = StyleHelper.GetStyle("MediumFontStyle");
+            var boldMediumFontStyle = StyleHelper.GetStyle("BoldMediumFontStyle");
+
+            ApplyLargeStyle(DepthUnitsLabel, boldMediumFontStyle);
+            ApplyLargeStyle(DepthUnitsTitleLabel, mediumFontStyle);
+            ApplyLargeStyle(GoodReleaseValueLabel, boldMediumFontStyle);
+            ApplyLargeStyle(GoodDepthValueLabel, boldMediumFontStyle);
+            ApplyLargeStyle(GoodReleaseTitleLabel, mediumFontStyle);
+            ApplyLargeStyle(GoodDepthTitleLabel, mediumFontStyle);
+        }
+
+        private void ApplyLargeStyle(VisualElement label, Style largeStyle)
+        {
+            // This runs again on every size allocation, so the regular style is remembered only the
+            // first time. Later passes would otherwise record the large style in its place. A null
+            // style is remembered too, for a label that had none of its own.
+            if (!_regularStyles.ContainsKey(label))
+            {
+                _regularStyles.Add(label, label.Style);
+            }
+
+            label.Style = largeStyle;
+        }
+
+        private void RestoreRegularStyles()
+        {
+            // The entries are copied and cleared first, so a layout pass set off by a style change
+            // cannot alter the collection during the loop.
+            var regularStyles = new Dictionary<VisualElement, Style>(_regularStyles);
+            _regularStyles.Clear();
+
+            foreach (var entry in regularStyles)
+            {
+                entry.Key.Style = entry.Value;
             }
         }
     }
